Loading level data accepts an empty or malformed list of initial article IDs with no message. The failure only shows later, when level start-up picks or converts an ID. Loading should warn at once, naming the bad entry, so broken level files are easy to find.

Deserialize copies six values out of the JSON object. It replaces m_InitArticleIdList with whatever Helper.GetListStringByJson returns and checks nothing. The level manager later picks an entry with Random.Range(0, lp.InitArticleIdList.Count) and turns it into an int with System.Convert.ToInt32. With an empty list the range is (0, 0). That gives 0, and indexing the empty list throws ArgumentOutOfRangeException. An entry such as "12a" throws FormatException at the conversion. Both errors come from start-up code far from the data that caused them, and neither says which level property or which entry is wrong.

The right place to report this is where the data enters, in Deserialize. I want a small private check that runs once the list is assigned. If the list is null or empty, it logs one warning and stops. Otherwise it tries int.TryParse on each entry and logs a warning for each one that fails, giving the index and the raw string. I am choosing warnings rather than exceptions because a level being edited may not have its IDs yet, and the editor must still be able to load it. The load result and the stored values stay exactly as they are. I am leaving Serialize alone because writing an unfinished list is a normal editor action. Each message starts with DebugName, which tags it as coming from this property.

Edge cases: int.TryParse and Convert.ToInt32 both use the current culture and the integer number style, so they accept and reject the same strings. The only mismatch is a null entry. Convert.ToInt32 turns it into 0, while TryParse fails and triggers a warning. I think that warning is worth keeping, since 0 is almost certainly not a real article ID. No caller changes, and RootPos, the ratios and the list that callers read are assigned as before.

Examples: InitArticleIdList ["3", "7"] produces no log output, same as today. ["3", "x1"] loads the same values as now but also logs a warning that InitArticleIdList[1] = "x1" is not an integer article id. An empty array logs that no initial article can be spawned. A test should load these three inputs and check the warnings, and confirm that the stored list is unchanged in each case.

@@ -74,6 +74,27 @@
         /// </summary>
         public string DebugName { get { return "Level Pro"; } }
 
+        /// <summary>
+        /// Warns about initial article IDs that level start-up cannot use: an empty list leaves
+        /// nothing to pick, and an entry that is not an integer cannot be converted to an article id.
+        /// </summary>
+        private void CheckInitArticleIdList()
+        {
+            if (m_InitArticleIdList == null || m_InitArticleIdList.Count == 0)
+            {
+                Debug.LogWarning(DebugName + ": InitArticleIdList is empty, no initial article can be spawned");
+                return;
+            }
+            for (int i = 0; i < m_InitArticleIdList.Count; i++)
+            {
+                int id;
+                if (!int.TryParse(m_InitArticleIdList[i], out id))
+                {
+                    Debug.LogWarning(DebugName + ": InitArticleIdList[" + i + "] = \"" + m_InitArticleIdList[i] + "\" is not an integer article id");
+                }
+            }
+        }
+
         public void Deserialize(JsonData jd)
         {
             this.m_PlayerInitialLv = Helper.GetIntByJson(jd["PlayerInitialLv"]);
@@ -84,6 +105,7 @@
             // Replaces the list object with the one the helper returns. A reference taken earlier
             // to InitArticleIdList keeps pointing at the old list.
             this.m_InitArticleIdList = Helper.GetListStringByJson(jd["InitArticleIdList"]);
+            CheckInitArticleIdList();
         }
 
         public JsonWriter Serialize(JsonWriter writer)
